Several names in FileType share one value, so turning a type into text is unreliable: an MP3 track may come out under its own name or under one of the names used by track sources and project files. CD_TRACK, which has a single name, still reads like code. Please give host applications a dependable, readable label for every file type, the same whichever name the caller used. A number that matches no type should come out as that number. Existing names and values must stay as they are, because project files and callers rely on them.

FileType does two jobs at once. The first members, from Unknown to CD_TRACK, are the real types, and after them come further names that are set equal to those types, such as WAV_FILE = Wav and MP3_FILE = Mp3. The comment on that second group says track sources and project files use those names and that they read back as the same values. Reading a name in therefore works well. Going the other way, from value to text, is where it gets weak.

An enum value carries only its number, not the name it was written with. When ToString meets a number that has more than one name, .NET makes no promise about which name it returns. Wav is 1 and WAV_FILE is also 1, so a host that prints the type of a track can get either one. The choice can also shift when a name is added to the enum, which makes it a poor base for anything a user sees.

Take FileType.Mp3, whose value is 2. Today ToString on it may give Mp3, or MP3_FILE, or any other name with that value, and nothing in the declaration says which. FileType.CD_TRACK has the value 6 and gives CD_TRACK, which is predictable but is an identifier and not something to put in a track list. With the change, the first gives "MP3 audio" and the second gives "Audio CD track", and passing MP3_FILE in place of Mp3 gives "MP3 audio" as well.

I want the label to sit on the member that owns the value. The standard DescriptionAttribute fits: each of the seven real types gets one, the names that only repeat a value get none, and the declaration then shows which is which. A switch in a helper would also work, and AudioService already maps Wav to ".wav" with a case label. But a switch puts the text away from the member, and whoever adds a type has to remember a second spot. Here the label is written right where the type is declared.

Removing or renumbering the extra names would cure the ambiguity at the root, but it is not an option. Project files use them according to the comment, and Waveform compares against FileType.Unknown, so both names and numbers have to hold. Attributes are metadata only, so every comparison, cast and case label on the enum keeps its meaning. ToString and Enum.Parse are untouched too, so whatever is stored with them today is still read and written the same way.

The lookup has one trap. The usual recipe for reading a description takes value.ToString() and asks the type for the field of that name. That recipe leans on the very ambiguity I am trying to get away from: if ToString picks MP3_FILE, the field has no description and the lookup fails. So GetLabel walks all public static fields of FileType, skips those whose value differs, and returns the description of the first matching field that has one. Field order does not matter as long as only one name per value carries a label, which is the rule I state in the comment on the repeated names.

Two cases fall through that loop. A number outside the enum, for example (FileType)42, matches no field, and fileType.ToString() then gives "42". I prefer that to answering "Unknown", because Unknown is a declared value that indicates an error and a stray number should stay recognisable. The other case is a type added later without a description: it falls back to its enum name, which is less pretty but still usable, and nothing throws.

The labels are meant for display, and I say so in the remarks on FileTypeLabels. They should not end up in project files, since that would tie stored data to wording somebody may want to improve or translate later. The remarks on FileType point to GetLabel and explain why ToString is a bad choice there, because the trap is easy to miss when reading the enum quickly.

Reflection on every call costs a little, yet the enum is small and a label is needed when a list is filled or a dialog opens, not per sample. I see no reason to hold a table for that. The code needs System.ComponentModel for the attribute and System.Reflection for the fields. Both belong to the framework, though it is worth checking that the project references the System assembly, which it probably does. I also keep GetLabel an ordinary static method so that it asks nothing of the language version.

A test should pin the seven labels against their members, then go through Enum.GetNames, parse each name and check that its label is one of those seven. That second check is the useful one, because it catches a new type left without a description. It should also assert that Wav and WAV_FILE both give "WAV audio" and that (FileType)42 gives "42". A last check that no two fields with the same value both carry a description would protect the rule the lookup depends on.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Reflection;
 
 using Evdador.DirectShow;
 		
@@ -40,46 +42,58 @@
 	/// <summary>
 	/// File types.
 	/// </summary>
+	/// <remarks>
+	/// Some values have more than one name, so ToString may give any of them.
+	/// To show a file type to a user, call <see cref="FileTypeLabels.GetLabel"/>,
+	/// which gives the same text whichever name was used.
+	/// </remarks>
 	public enum FileType : int
 	{
 		/// <summary>
 		/// Indicates error.
 		/// </summary>
+		[Description("Unknown")]
 		Unknown = 0,
 
 		/// <summary>
 		/// WAV PCM type file.
 		/// </summary>
+		[Description("WAV audio")]
 		Wav = 1,
 
 		/// <summary>
 		/// MP3 type file.
 		/// </summary>
+		[Description("MP3 audio")]
 		Mp3,
 
 		/// <summary>
 		/// MPEG4 type file.
 		/// </summary>
+		[Description("MPEG-4")]
 		Mp4,
 
 		/// <summary>
 		/// OGGFlac type file.
 		/// </summary>
+		[Description("Ogg FLAC audio")]
 		OggFlac,
 
 		/// <summary>
 		/// M4a file.
 		/// </summary>
+		[Description("M4A audio")]
 		M4a,
 
 		/// <summary>
 		/// Audio CD track.
 		/// </summary>
+		[Description("Audio CD track")]
 		CD_TRACK,
 
 		/// <summary>
 		/// Names the track sources and project files use for the types above; they read back as the
-		/// same values.
+		/// same values.  Set no description on them: only the types above carry the label.
 		/// </summary>
 		WAV_FILE = Wav,
 		MP3_FILE = Mp3,
@@ -108,5 +122,43 @@
 		/// </summary>
 		Line
 	}
+
+	#endregion
+	#region File type labels ==============================================
+
+	/// <summary>
+	/// Gives the text to show to a user for a file type.
+	/// </summary>
+	/// <remarks>
+	/// The labels are meant for display only.  Do not store them in project 
+	/// files, as their wording may change.
+	/// </remarks>
+	public static class FileTypeLabels
+	{
+		/// <summary>
+		/// Gets the label of a file type.
+		/// </summary>
+		/// <param name="fileType">The file type, under any of its names.</param>
+		/// <returns>
+		/// The label of the type, or the plain enumeration text when the value 
+		/// has no label (the number itself if it matches no type).
+		/// </returns>
+		public static string GetLabel(FileType fileType)
+		{
+			// Go through the fields by value; looking one up by name could
+			// end at a second name of the type, which has no label.
+			foreach (FieldInfo field in typeof(FileType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if ((FileType)field.GetValue(null) != fileType)
+					continue;
+
+				object[] labels = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+				if (labels.Length > 0)
+					return ((DescriptionAttribute)labels[0]).Description;
+			}
+
+			return fileType.ToString();
+		}
+	}
 	#endregion	
 }
